Consumable balancing data lists its impacts by name, but the list is null until something assigns it. Every caller that wants to know whether a potion or other consumable applies a given impact, or whether it has any impacts at all, has to check for null first and remember that names must match exactly. The class should be able to answer these questions itself: is a named impact listed, how many impacts are there, and are there any. A never-assigned list should count as empty. The serialized data and the existing properties must stay exactly as they are.

The class is a plain protobuf contract. Each serialized property reads or writes a private backing field, and the header comment says so. `Impacts` is a `List<string>` behind `m_Impacts`. That field has no initializer, and its own doc comment says it stays null until something assigns it. So `Impacts` can legitimately be null. It is null on a freshly constructed instance. It is probably also null after deserializing a record that lists no impacts, because protobuf-net does not normally create an empty list for a repeated field that has no entries.

That puts a burden on every consumer. The program already fetches this type through the balancing data service for loot handling, and anything that acts on a consumable will want to ask about its impacts. Calling `Impacts.Contains("Heal")` directly throws a NullReferenceException whenever the list was never assigned. Each caller therefore writes its own `Impacts != null && ...` check. These checks can drift apart. One caller might compare case-insensitively while another does not, or treat a null name differently. The question "does this consumable apply impact X" belongs to the balancing data, so the class should answer it in one place.

I want three read-only members. `HasImpacts` says whether anything is listed. `ImpactCount` gives the number of entries. `ContainsImpact(string)` answers membership for one name. I am deliberately not making `Impacts` return an empty list when the field is null. That would change what the getter returns today. It could also change how protobuf-net treats the member during deserialization, because the serializer may reuse a non-null list that the getter returns instead of calling the setter. Existing callers that check for null would keep working either way, but I do not want the stored format or the serializer's behaviour to hinge on this change. The getter and setter of `Impacts` stay exactly as they are.

The new members must never reach the wire. In a `[ProtoContract]` class without implicit fields, protobuf-net serializes only members marked with `ProtoMember`. The new properties have only getters and no attribute, and `ContainsImpact` is a method, so tags 1 to 11 remain the complete contract. The comment on `ButtonSfxName` about tag 11 being the highest stays true, and no tag number is used or changed.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. Impact names are keys into other balancing data rather than display text, so an exact match is the correct rule. Stating the comparison explicitly keeps any reader from assuming culture or case rules. This is the only reason the file needs a new `using System;`. I place it before `using System.Collections.Generic;` so the imports stay grouped.

Edge cases for `ContainsImpact`. A null or empty `impactName` returns false, because no real impact is named by an empty string and a lookup for "nothing" should not succeed. A null list returns false. Null entries inside the list never match, because `string.Equals(null, "Heal", StringComparison.Ordinal)` is false. I also do not want a null query to match a null entry, and the early return for null or empty names covers that. I use a plain indexed loop rather than LINQ. The file imports no LINQ today, and the loop keeps the null and ordinal handling visible in one method.

`ImpactCount` returns `m_Impacts.Count`, or 0 when the field is null. It counts entries as stored, including any null or duplicate ones, because it describes the list rather than interpreting it. `HasImpacts` is defined as `ImpactCount > 0`, so the two can never disagree.

Here are two examples. First, a consumable with `Impacts` never assigned. Today, `data.Impacts.Contains("Heal")` throws, and `data.Impacts.Count` throws. With the new members, `ContainsImpact("Heal")` is false, `ImpactCount` is 0 and `HasImpacts` is false, while `Impacts` itself still returns null as before. Second, a consumable whose `Impacts` is the list "Heal", "Cleanse". `ContainsImpact("Heal")` is true and `ContainsImpact("heal")` is false because of the ordinal comparison. `ImpactCount` is 2 and `HasImpacts` is true. Today a caller reading the list gets the same list it gets afterwards.

Two comments become inaccurate and need mending. The header currently says every property only reads or writes its backing field and that the class holds no logic. I reword it to say that the serialized properties are plain accessors and that a few read-only helpers answer impact questions without being written to the data. The field comment on `m_Impacts` stays true, but I extend it to say that the helpers read a null list as an empty one, so the next reader does not add another guard. I also give the `Impacts` property a short doc comment that points at the helpers and states that the list may be null.

Nothing else changes. The existing property names, types and tags are untouched. The interfaces `IBalancingData` and `IItemBalancingData` only gain an implementing class with extra members, which does not affect them. The loot code that fetches this type keeps getting the same object. Whether any interface should expose these helpers is a separate question. I leave that alone and keep the members on the concrete class.

A test should pin down the following. A new instance reports `HasImpacts` false, `ImpactCount` 0 and `ContainsImpact("anything")` false without throwing. With a list of "Heal", "Cleanse", exact names match, differently cased names do not, and the count is 2. A list containing a null entry neither throws nor matches a null or empty query. A round trip through protobuf-net produces the same bytes as before for an instance with impacts set, which confirms the new members are not serialized.

@@ -1,14 +1,17 @@
 /*
  * Protobuf-serializable balancing data for one consumable item: its icon, localization keys,
  * inventory subtype, rarity, cooldown, sell value, impact names, target type and button sound.
- * Every property only reads or writes its backing field, so the class stores values and holds no
- * logic. Serialization depends only on the ProtoMember numbers and not on the order of
+ * Every serialized property only reads or writes its backing field. A few read-only helpers let
+ * callers ask which impacts the consumable applies without checking Impacts for null first; they
+ * carry no ProtoMember and are never written to the data. Serialization depends only on the
+ * ProtoMember numbers and not on the order of
  * declaration. Tags 1 to 11 are each used once, in an order that differs from the order of the
  * properties.
  */
 namespace SAC.Shared.BalancingData
 {
     using ProtoBuf;
+    using System;
     using System.Collections.Generic;
     using Chimera.Library.Components.Interfaces;
     using SAC.Shared.Enums;
@@ -26,6 +29,7 @@
         int m_SellValue;
         /// <summary>
         /// This field has no initializer, so Impacts stays null until something assigns it.
+        /// HasImpacts, ImpactCount and ContainsImpact read a null list as one without entries.
         /// </summary>
         List<string> m_Impacts;
         SkillTargetType m_TargetType;
@@ -84,11 +88,29 @@
             get { return m_SellValue; }
             set { m_SellValue = value; }
         } 
+        /// <summary>
+        /// Names of the impacts this consumable applies. May be null; use HasImpacts, ImpactCount
+        /// or ContainsImpact to query it without a null check.
+        /// </summary>
         [ProtoMember(8)]
         public List<string> Impacts
         {
             get { return m_Impacts; }
             set { m_Impacts = value; }
+        }
+        /// <summary>
+        /// True when at least one impact name is listed. Not serialized.
+        /// </summary>
+        public bool HasImpacts
+        {
+            get { return ImpactCount > 0; }
+        }
+        /// <summary>
+        /// Number of entries in Impacts, or 0 when the list was never assigned. Not serialized.
+        /// </summary>
+        public int ImpactCount
+        {
+            get { return m_Impacts == null ? 0 : m_Impacts.Count; }
         }
         [ProtoMember(9)]
         public SkillTargetType TargetType
@@ -105,6 +127,26 @@
             get { return m_ButtonSfxName; }
             set { m_ButtonSfxName = value; }
         }
+        /// <summary>
+        /// Returns true when Impacts lists the given impact name. Names are compared ordinally,
+        /// so the case must match the balancing data. A null or empty name, a null list and
+        /// null entries in the list never match.
+        /// </summary>
+        public bool ContainsImpact(string impactName)
+        {
+            if (string.IsNullOrEmpty(impactName) || m_Impacts == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_Impacts.Count; i++)
+            {
+                if (string.Equals(m_Impacts[i], impactName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
     }
 }
